When the channel to the service drops or times out, the AS_ methods and EjecutarSQL rebuild it, replay the login and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They always fail with the inactivity message, so the client has to log in again itself. Callers that want these calls to recover the same way should be able to opt in by setting a property named ReconexionAutomatica on the object. The default must keep today's behaviour, and existing COM clients must keep working without being recompiled.

Two recovery policies sit side by side in this class. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. They then call InicializaServer, which rebuilds the channel from g_servidor and g_puerto and replays the last ProgramLogin, and they repeat the call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. The native group from Generic down to AsignaEmpresa never does this. Each of those methods turns a transport failure into a COMException built from the exception type name and MensajeInactividad. For example, a faulted channel throws CommunicationObjectFaultedException, which is a CommunicationException. BuscarFechaServidor then throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException", two spaces, and then the inactivity sentence.

That is a sensible default for a client that wants to send the user back to the login screen. It is a problem for a client that only asked for the server date or a program path and would be happy to continue once the session is restored. The class already knows how to restore the session. The native methods simply never ask it to.

I don't want to change the default. Some clients probably rely on the inactivity COMException to detect an expired session. The tests also call these methods on a fresh instance and expect today's results. So this has to be an opt-in setting, a bool property that is false unless the caller sets it.

Where the property goes matters more than how it looks. IKNmDrasavan carries a fixed Guid, and its comment forbids reordering or inserting members, so the property cannot go on the interface. The class uses ClassInterfaceType.AutoDual, whose comment says the layout follows member order and new members belong at the end. So I declare ReconexionAutomatica as the last member of the class, after the Dispose region, in its own region. Late-bound clients that create the object through the ProgId can then set it, and the existing vtable slots do not move. A plain auto-property is enough. Nothing needs to happen at the moment it is set.

Inside each native method the change goes into the two transport catch blocks. Each block now first checks ReconexionAutomatica. If it is true, the block calls InicializaServer and makes the same service call again. If it is false, the block reaches the existing throw unchanged. I considered wrapping the calls in a shared retry helper. I decided against it because the file repeats the reconnect pattern inline in every method that has one. A helper used by only half the methods would mix two styles, and the out parameters of Generic and BuscarPathProgramaArreglo make delegate-based wrappers clumsy. Exception filters would be shorter too, but nothing else in the file uses them, and the plain if keeps it readable at whatever language version the project builds with.

Each method needs its own retry body. In Generic, dat is declared before the try, so the retry can reuse it. It declares a fresh dat_out, assigns pDataOUT and returns the result, just as the try body does. BuscarFechaServidor returns the call directly. ActualizarSalidas and AsignaEmpresa call the service and return. GenerarRMT and BuscarPathProgramaArreglo declared their arrays inside the try, so the catch cannot see them. There the retry casts pDataIN or pArrPrograma again, as EjecutarSQL already does. The cast cannot fail at that point. An invalid cast throws InvalidCastException, which lands in the general catch, not the transport ones, so the transport catches only run after the cast has already succeeded.

Definite assignment of out parameters needs care. In Generic and BuscarPathProgramaArreglo every path that leaves a catch normally now goes through the retry branch, and that branch assigns pDataOUT. The other path ends in a throw, so the compiler is satisfied. The locals declared in the catch blocks sit in scopes separate from the try block's locals, so reusing names like dat_out and result is legal, as EjecutarSQL already shows.

InicializaServer has its own conditions. It depends on Set_Appserver and ProgramLogin having run. It throws a COMException carrying g_Txterror if the replayed login returns 1. With the option on, a server that is still unreachable therefore produces that login error text instead of the inactivity message. This matches what EjecutarSQL and the AS_ methods already report, so I accept it. The option is only useful after a successful login anyway.

The retry is a single attempt with no handler of its own. A second CommunicationException, a FaultException or a TimeoutException from the repeated call leaves the method unwrapped. That is exactly what happens in EjecutarSQL and AS_GetRecords today. Adding a second layer of wrapping only here would make the native group behave differently from the rest of the class again, which is what this work is meant to reduce.

Whether it is safe to send a call twice is the caller's decision, and that is another reason the option stays off by default. GenerarRMT and AsignaEmpresa change server state. If a timeout fires after the server has already done the work, the retry repeats it. A client that enables the option is accepting that risk, as it already does for EjecutarSQL. The property's documentation says the retry happens once, after rebuilding the channel.

AS_Execute also has no reconnect. Its own summary calls it out as the one AS_ method without one, and it reports CommunicationException with the bare message. That is a documented contract of the IAppServer group, not part of the native group this request is about, so I leave it alone. The AS_ methods that already reconnect are not affected by the flag at all.

The summary above BuscarFechaServidor currently says this method and the ones below it up to AsignaEmpresa never reconnect. That will become false, so I rewrite it. It will say they do not reconnect by default, that Generic behaves the same way, and that setting ReconexionAutomatica to true makes them call InicializaServer and retry once. The property's own summary lists the six methods and notes that it was deliberately placed last and kept off the COM interface.

Here is a concrete case. A client logs in, stays idle long enough for the service session to expire, then calls GenerarRMT with an array of "A" and "B". Today the faulted channel raises a CommunicationException and the client receives a COMException starting with the exception type name, followed by the inactivity text. With ReconexionAutomatica left false, the result is identical. With it set to true, the same call rebuilds the channel, replays the stored login data, and sends the array again. The client gets the integer GenerarRMT returns, for example 2 where the service answers with the array length, as the existing test expects. A second case is BuscarPathProgramaArreglo with the option on after a timeout. pDataOUT receives the array from the repeated call instead of the method throwing.

Tests should fix the default first. A fresh instance must leave ReconexionAutomatica false, and each of the six methods must still throw the inactivity COMException when the fake channel raises CommunicationException or TimeoutException. With the flag set, a fake channel that fails once and then succeeds should produce the normal return value and output data, and the login should have been replayed exactly once. A channel that keeps failing should surface the second exception, or the login COMException if the replayed login returns 1. The existing calls in the test suite and the example program keep their current results, because none of them set the property.

@@ -470,10 +470,32 @@
 
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+
+                    object[] dat_out;
+
+                    int result = com.Generic(dat, out dat_out);
+                    pDataOUT = dat_out;
+
+                    return result;
+                }
                 throw new COMException(ce.GetType().FullName + MensajeInactividad);
             }
             catch (TimeoutException e)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+
+                    object[] dat_out;
+
+                    int result = com.Generic(dat, out dat_out);
+                    pDataOUT = dat_out;
+
+                    return result;
+                }
                 throw new COMException(e.GetType().FullName + MensajeInactividad);
             }
             catch (Exception e)
@@ -485,8 +507,9 @@
         }
 
         /// <summary>
-        /// This method and the ones below it up to AsignaEmpresa never reconnect. Transport errors
-        /// surface as a COMException with the inactivity message.
+        /// By default this method and the ones below it up to AsignaEmpresa, like Generic, never
+        /// reconnect: transport errors surface as a COMException with the inactivity message. When
+        /// ReconexionAutomatica is true they call InicializaServer and retry the call once instead.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -501,10 +524,20 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (TimeoutException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.BuscarFechaServidor();
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception e)
@@ -525,10 +558,22 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (TimeoutException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.ActualizarSalidas(pStCodProg);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception e)
@@ -562,10 +607,28 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+
+                    object[] dat_out;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dat_out);
+                    pDataOUT = dat_out;
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (TimeoutException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+
+                    object[] dat_out;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dat_out);
+                    pDataOUT = dat_out;
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception e)
@@ -589,10 +652,20 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (TimeoutException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    return com.GenerarRMT((object[])pDataIN);
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (Exception e)
@@ -617,10 +690,22 @@
             }
             catch (CommunicationException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
             catch (TimeoutException ce)
             {
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                    com.AsignaEmpresa((object[])pDataIN);
+                    return;
+                }
                 throw new COMException(ce.GetType().FullName + "  " + MensajeInactividad);
             }
 
@@ -706,5 +791,16 @@
         }
         #endregion
 
+        #region opciones
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa rebuild the channel with InicializaServer after a
+        /// communication error or timeout and retry the call once, as EjecutarSQL does. False by
+        /// default, which keeps the inactivity COMException. Declared last so the AutoDual class
+        /// interface keeps its layout, and kept off IKNmDrasavan so its identity does not change.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+        #endregion
+
     }
 }
